A thrown bomb explodes only if it happens to overlap the small 6x6 box near its target. A throw that never overlaps that box, including a throw aimed at the thrower's own spot, simply runs out its flight and probably vanishes without exploding. A throw with no flight time also divides zero by zero when computing the arc height. Bombs should always go off exactly once when their flight ends, at the target, with the same blast patterns as today. A zero-length throw should detonate at once with no arc. The detonation logic, now one long nested block, should be readable.

Today `Update` starts with one check: `CollidesWith(targetArea, this)`. Only when that is true does the bomb play its sound, warp to `Glide.TargetPosition`, kill itself and spawn its explosions. `targetArea` is a 6x6 rectangle offset 4 pixels from the target position, not the target point itself. Nothing else in the class makes the bomb explode. The constructor sets `lifeTimer` to `(int)LifeTime`, the flight time returned by `Glide.SetVectors`. That timer probably counts down in the base `Update` and ends the actor when it reaches zero. If the glide ever finishes without the bomb's bounds overlapping that offset box, the bomb probably just expires with no sound and no blast. For the player, the bomb was thrown and nothing happened.

The degenerate throw makes this worse. If the spawn point and target point coincide, `SetVectors` probably returns zero. Then `LifeTime` is 0, `lifeTimer` is 0, and `PercentComplete` computes `0.0 / 0f`, which is NaN. `Math.Sin(NaN)` is NaN, and `(int)NaN` in unchecked C# gives an unspecified value, typically `int.MinValue`. That value lands in `Elevation`. Whether that frame explodes at all depends on whether the bomb's bounds happen to overlap a box that starts 4 pixels away from it. `BombWeapon` builds the bomb from `attacker.Glide.PositionVector` to a target position. Clicking on or very near yourself is an ordinary input, not a contrived one.

There is also no protection against a second detonation. `Kill()` is called inside the `if`, but the rest of `Update` still runs, including `base.Update()`. If the actor is not removed from the world before its next update, and it is still inside `targetArea` after the warp, the same branch would probably fire again. That would mean a second sound and a second ring of explosions. I would rather rule this out in the class than depend on when the world removes dead actors.

The fix I want is a single detonation routine with two triggers: reaching the box, or reaching the last tick of the flight. A private `hasDetonated` flag guards it. The check becomes `!hasDetonated && (CollidesWith(targetArea, this) || lifeTimer <= 1)`. I use `<= 1` rather than `== 0` because the base class probably kills the actor when the countdown reaches zero. The last update this class reliably gets is the one where the timer reads 1. Using `<=` also covers a zero-length throw, where the timer starts at 0, so that bomb detonates on its first update.

I considered changing `targetArea` instead, for example making it larger or centring it on the target. That would change how early bombs go off on every normal throw, and it still would not guarantee a detonation. The timer fallback is better. It leaves normal flights exactly as they are and only catches the ones that currently fizzle. Another option was to drop the box and always detonate on expiry. I rejected that too, because it would move every explosion to the timer's granularity. The existing comment also states that arrival is meant to be detected against the box.

In both cases the detonation still warps to `Glide.TargetPosition` before spawning. The explosions therefore start at the aimed point even when the fallback fires while the bomb is a few pixels short. That matches the intent of the existing warp comment, which I extend to cover the fallback. A bomb that would previously have reached the box on the very tick its timer hit zero may now go off one tick earlier. It still lands at the same warped position, so only the timing moves by one frame.

The second half of the work is structural. The current body nests the unstable eight-way burst, the four-way burst, and the intense pre-blasts inside one `if` within `Update`. Adding a second trigger to that would have meant duplicating the whole block or wrapping it further. I split it into four private methods. `Detonate` sets the flag, plays the sound, warps, kills and chooses a pattern. `ExplodeInEightDirections` holds the unstable loop unchanged. `ExplodeInFourDirections` holds the standard loop. `AddIntenseBlast(direction)` spawns the delayed `ScrollAttack`. `Update` then reads as: maybe detonate, set elevation, call base.

The moved code must behave exactly as before. The eight-way burst still uses the `(0, 3)` tile and ranges of 20 for directions 0 to 3 and 14 for 4 to 7. It still ignores `BlastRangeInPixels`, and the existing comment saying so stays true. The four-way loop still calls the intense blast before building the directional explosion, only for `Intense && direction <= 1`. So the two `SoulcasterGame.RandomNumber` calls still happen in the same order relative to the explosion creation. The waits are still 30 and 60, and the sprite columns are still 8, 10, 12 and 14 with row 11 or 2. An unstable bomb's explosions still ignore `Intense`, as they do now. Damage and `createBombExplosion` are untouched. `Bomber` builds an unstable bomb with a blast range of 1, and `BombWeapon` builds stable ones. Both get the same explosions as today.

`PercentComplete` gets a guard. When `LifeTime` is zero or below, it returns 0 instead of dividing. The arc then becomes `Math.Sin(0) * 24`, which is 0, so a throw with no flight time sits at ground level. For every positive `LifeTime` the formula is unchanged, so the peak of about 24 at halfway still holds. `LifeTime` between 0 and 1 already gives a timer of 0 and a percentage of 0, which is fine.

Here are two examples. First, a throw from (100, 100) to (100, 100). Today `LifeTime` is probably 0, the elevation becomes whatever `(int)NaN` yields, and an explosion happens only if the bomb's bounds happen to touch the offset box. With the change, the first `Update` sees `lifeTimer` 0, which is `<= 1`. It detonates once, and the elevation is 0. Second, a throw whose flight time is 30 where the bomb never overlaps the box. Today it probably disappears silently when the timer runs out. With the change, it detonates on the update where `lifeTimer` is 1, at the target position, with the normal blast pattern.

Comments need mending so they stay true. The file header says the bomb explodes when it reaches the box. It should now also mention the last-tick fallback and that it goes off only once. The constructor comment about the timer should note that its last tick doubles as the fallback trigger. The `targetArea` comment should say what happens when the box is missed. The old "we've reached target, go boom" line moves into `Detonate` and is reworded for both triggers.

No public surface changes. `FireDirection`, the constructor signature, `DrawOrder` and `CheckCreatureHit` are untouched. The new members are all private, so callers still compile and behave the same for any throw that already reached its box.

A test should pin down four things. A zero-distance throw produces one explosion sound and four or eight explosion actors on its first update, with elevation 0. A long throw that never overlaps the box still spawns its explosions by the time its timer would expire. Calling `Update` again after a detonation adds no further actors. The intense path still adds exactly two delayed `ScrollAttack` blasts alongside the four directional explosions. One thing still has to be checked: that the base class really counts `lifeTimer` down toward zero. The `<= 1` trigger relies on that, and the constructor seeding the timer with the full flight time strongly suggests it.

@@ -1,7 +1,8 @@
 /*
  * Lobs a bomb from a spawn point to a target along a glide. While it travels it is drawn above the
- * sky and rises and falls in a sine arc. When it reaches a small box around the target it snaps
- * there, plays an explosion sound, kills itself and spawns BombExplosion actors outward. The bomb
+ * sky and rises and falls in a sine arc. When it reaches a small box around the target, or on the
+ * last tick of its flight if it never reaches that box, it snaps to the target, plays an explosion
+ * sound, kills itself and spawns BombExplosion actors outward. It goes off only once. The bomb
  * never damages anything itself; the damage goes to the explosions it spawns.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly Directions fireDirection = Directions.None;
         private readonly bool Unstable;
         private readonly bool Intense;
+
+        // Set by the first detonation so the bomb can never explode twice.
+        private bool hasDetonated;
 
 
         public BombAttack(
@@ -41,7 +45,8 @@
             this.clipType = ClipTypes.Intangible;
 
             // SetVectors returns the flight time, which is kept both as the float divisor for
-            // PercentComplete and as the integer timer.
+            // PercentComplete and as the integer timer. The last tick of that timer is also the
+            // fallback detonation point, and a throw with no flight time detonates at once.
             this.LifeTime = Glide.SetVectors(spawnPoint, targetPoint, 1.6f);
             this.lifeTimer = (int)this.LifeTime;
 
@@ -76,7 +81,8 @@
             }
 
             // Arrival is detected against a 6x6 box offset 4 pixels from the target position, not
-            // against the exact target point.
+            // against the exact target point. If the bomb never overlaps the box it still goes off
+            // on its last tick.
             this.targetArea = new Rectangle((int)Glide.TargetPosition.X + 4, (int)Glide.TargetPosition.Y + 4, 6, 6);
         }
 
@@ -89,55 +95,12 @@
 
         public override void Update()
         {
-            if (CollidesWith(targetArea, this))
-            {
-                PlaySoundEffectInWorld(SoundEffects.BombExplode);
-
-                // Warping onto the target makes the explosions start from the exact target rather
-                // than from wherever the collision was first detected.
-                this.Glide.WarpTo(this.Glide.TargetPosition);
-                this.Kill();
-
-                // we've reached target, go boom:
-
-                if (Unstable)
-                {
-                    // explode in all 8 directions:
-
-                    for (int direction = 0; direction < 8; direction++)
-                    {
-                        var explosion = createBombExplosion(TileFactory.CreateMiscTile(new TileIndex(0, 3), 4, 0.125f));
-                        // Directions 0 to 3 travel 20 pixels and 4 to 7 travel 14, so the
-                        // eight-way burst does not use the configured blast range.
-                        int blastRange = direction < 4 ? 20 : 14;
-                        explosion.Glide.MoveTargetPosition((Directions)direction, blastRange);
-
-                        GameWorld.AddActor(explosion);
-                    }
-                }
-                else
-                {
-                    // explode in 4 directions only:
-                    for (int direction = 0; direction < 4; direction++)
-                    {
-                        if (Intense && direction <= 1)
-                        {
-                            // add an Intense explosion first:
-                            var displacement = new Vector2(SoulcasterGame.RandomNumber(-12, 12), SoulcasterGame.RandomNumber(-12, 12));
-                            var baseExplosion = new ScrollAttack(Attacker, 4, Glide.PositionVector + displacement, TileFactory.CreateMiscTile(new TileIndex(8, 0), 4, 0.25f));
-                            GameWorld.AddActor(baseExplosion);
-                            // Direction 0 waits 30 and direction 1 waits 60, so the two extra
-                            // blasts are staggered.
-                            baseExplosion.Wait(30 + (direction * 30));
-                        }
-
-                        // Each direction uses its own sprite column: 8, 10, 12 or 14.
-                        var explosion = createBombExplosion(TileFactory.CreateMiscTile(Intense ? new TileIndex(8 + (direction * 2), 11) : new TileIndex(8 + (direction * 2), 2), 2, 0.125f));
-
-                        explosion.Glide.MoveTargetPosition((Directions)direction, BlastRangeInPixels);
-                        GameWorld.AddActor(explosion);
-                    }
-                }
+            // The bomb goes off once: either when it reaches the box around the target, or on the
+            // last tick of its flight if it never does, so a throw that misses the box still
+            // explodes instead of silently expiring.
+            if (!hasDetonated && (CollidesWith(targetArea, this) || lifeTimer <= 1))
+            {
+                Detonate();
             }
 
             // At halfway the elevation peaks at about 24, since sin(0.5 × 3.14) ≈ 1. It is near 0
@@ -147,6 +110,74 @@
             this.Elevation = (int)arc;
             
             base.Update();
+        }
+
+
+        private void Detonate()
+        {
+            hasDetonated = true;
+
+            PlaySoundEffectInWorld(SoundEffects.BombExplode);
+
+            // Warping onto the target makes the explosions start from the exact target rather
+            // than from wherever the collision was first detected or the flight ran out.
+            this.Glide.WarpTo(this.Glide.TargetPosition);
+            this.Kill();
+
+            // we've reached target (or run out of flight time), go boom:
+            if (Unstable)
+            {
+                ExplodeInEightDirections();
+            }
+            else
+            {
+                ExplodeInFourDirections();
+            }
+        }
+
+
+        private void ExplodeInEightDirections()
+        {
+            for (int direction = 0; direction < 8; direction++)
+            {
+                var explosion = createBombExplosion(TileFactory.CreateMiscTile(new TileIndex(0, 3), 4, 0.125f));
+                // Directions 0 to 3 travel 20 pixels and 4 to 7 travel 14, so the
+                // eight-way burst does not use the configured blast range.
+                int blastRange = direction < 4 ? 20 : 14;
+                explosion.Glide.MoveTargetPosition((Directions)direction, blastRange);
+
+                GameWorld.AddActor(explosion);
+            }
+        }
+
+
+        private void ExplodeInFourDirections()
+        {
+            for (int direction = 0; direction < 4; direction++)
+            {
+                if (Intense && direction <= 1)
+                {
+                    // add an Intense explosion first:
+                    AddIntenseBlast(direction);
+                }
+
+                // Each direction uses its own sprite column: 8, 10, 12 or 14.
+                var explosion = createBombExplosion(TileFactory.CreateMiscTile(Intense ? new TileIndex(8 + (direction * 2), 11) : new TileIndex(8 + (direction * 2), 2), 2, 0.125f));
+
+                explosion.Glide.MoveTargetPosition((Directions)direction, BlastRangeInPixels);
+                GameWorld.AddActor(explosion);
+            }
+        }
+
+
+        private void AddIntenseBlast(int direction)
+        {
+            var displacement = new Vector2(SoulcasterGame.RandomNumber(-12, 12), SoulcasterGame.RandomNumber(-12, 12));
+            var baseExplosion = new ScrollAttack(Attacker, 4, Glide.PositionVector + displacement, TileFactory.CreateMiscTile(new TileIndex(8, 0), 4, 0.25f));
+            GameWorld.AddActor(baseExplosion);
+            // Direction 0 waits 30 and direction 1 waits 60, so the two extra
+            // blasts are staggered.
+            baseExplosion.Wait(30 + (direction * 30));
         }
 
         private BombExplosion createBombExplosion(Sprite tile)
@@ -179,7 +210,16 @@
 
         private double PercentComplete
         {
-            get { return ((double)lifeTimer / this.LifeTime); }
+            get
+            {
+                // A throw with no flight time has no arc; return 0 instead of dividing by zero.
+                if (this.LifeTime <= 0)
+                {
+                    return 0;
+                }
+
+                return ((double)lifeTimer / this.LifeTime);
+            }
         }
     }
 }
